The frame limit in the expansion service is only checked after a whole file has been processed. A single large PDF, or a page that splits into many parts, therefore gets every part split and converted to RGB before the run fails. The limit is meant to stop exactly that work. The limit should be enforced as parts are produced, so that no RGB frames are built for a run that is already bound to fail. The over-limit error should also name the file where the limit was reached, so users know where to split their upload.

Today `ExpandPaths` calls `AppendFile` for each path and only afterwards compares `frames.Count` with `MaxParts`. The doc comment on `MaxParts` admits this: one file can push the count past 64 before the run fails. Inside that one file, `AddSplitParts` calls `ImageMat.BgrToRgbImage` for every part of every page. Each of those calls allocates a full RGB image, and `Discard` throws it away moments later. The limit exists to bound the number of frames, but it does not bound the conversion work or the memory it takes.

Take a first file "big.pdf" with one page that `RasterSplit.SplitRaster` cuts into 70 parts. The present code converts all 70 parts and adds them to `frames`. It returns from `AppendFile`, sees 70 > 64, disposes all 70 and reports "Слишком много кадров (>64). Разбейте загрузку." Now take a 40-page PDF where each page splits in two. All 80 frames are built before the check fires, although the run was already doomed at page 33.

The count only grows during a run, and any count above `MaxParts` fails the whole run. So the outcome is already certain once the current count plus the parts of the raster in hand exceed `MaxParts`. That is the earliest point where the decision is safe. `SplitRaster` has just returned the list of `Mat` parts, and none of them has been converted yet. I check `frames.Count + parts.Count > MaxParts` right there, at the top of the `try` in `AddSplitParts`. Then the existing `finally` still disposes the parts through `ImageMat.DisposeAll`, and no RGB copy is ever made for the rejected raster.

I could check before each `frames.Add` and stop part by part. That would still convert the parts that fit before discarding them, and it would split one raster's parts across a decision point for no gain. The whole raster is known at once, so rejecting it as a unit is simpler and wastes nothing.

I also thought about rejecting a PDF up front when `pages.Count` alone exceeds the remaining budget. That only works if every page gives at least one part. The comment in `ExpandPaths` says a file can yield no parts at all, so I cannot rely on that. I leave the page rendering as it is and stop the splitting loop at the first page that would not fit.

The signal has to get back to `ExpandPaths` without passing through the `catch (Exception ex)` there. That block prefixes the file name to the exception message, and it would turn a limit failure into something that looks like a broken file. Throwing a dedicated exception and filtering it in the catch is possible, but it uses exceptions for an expected outcome. So `AddSplitParts` and `AppendFile` return a bool that is false when the limit is reached. `ExpandPaths` keeps that result in a local set inside the `try` and checks it after the catch.

In `AppendFile`, the PDF loop returns false as soon as one page is refused. The `finally` around the loop already disposes every page `Mat` through `ImageMat.DisposeAll`, so pages that are never split are still released by the same code as before. The using on `bgr` disposes the current page. The non-PDF branch simply returns whatever `AddSplitParts` gives for the single loaded image.

Because the check happens before frames are added, `frames.Count` can no longer pass `MaxParts`. The old check after each file would be dead code, so it becomes the check on the returned bool. It returns `Discard(frames)` and the limit message just as before. The frames built from earlier files and earlier pages are still disposed, which keeps the all-or-nothing contract.

The message now begins with the file name, in the same "file: message" shape the exception branch uses: "big.pdf: слишком много кадров (>64). Разбейте загрузку." The run now stops inside a particular file, so naming it tells the user where to split. This is a visible text change for callers that show the error, and the task asks for it. `RecognizerSession` only reads the error string, so nothing there needs to change.

With the new code, the 70-part "big.pdf" compares 0 + 70 with 64, refuses the raster without converting anything, and returns the message above with an empty list. The 40-page PDF converts 32 pages into 64 frames. Page 33 gives 64 + 2 = 66 > 64, so it is refused. Pages 34 to 40 are never split, and the 64 frames are discarded. In both cases the outcome (empty list, an error) matches the old behaviour, but much less work is done.

The boundary matters for the existing test, which expands 32 copies of a wide image that splits in two and expects 64 frames. At the last file the check compares 62 + 2 = 64 with 64. This is not greater, so the parts are converted and the result is 64 frames, as today. A 33rd copy would give 64 + 2 = 66 and fail before converting, where the old code failed after converting.

There is one subtle change in which error wins. If a file would both exceed the limit on an early page and throw on a later page, the old code reached the exception first and reported it. The new code stops at the limit and reports that instead. In the same way, a raster whose conversion would throw is now refused by the limit if it does not fit. I think this order is more accurate, because the limit is the reason the run cannot succeed. I note it in the task because a caller can see it.

The comments need to follow. The file header names the "frame count above MaxParts" as a trigger, and the `MaxParts` summary says the check runs only after each whole file. Both become false, so I reword them to describe the check per raster before conversion. The PDF loop comment gets a sentence about stopping at the first page that does not fit.

A test should pin down several cases. It should keep the exact boundary of 64 frames across 32 two-part files. A 33rd such file should give an empty list and an error that starts with that file's name. A multi-page PDF that overflows mid-document should fail with the limit message rather than any later error. If the test helpers allow it, a test should also confirm that earlier frames are disposed on the limit path, as they are on the other failure paths.

@@ -2,8 +2,9 @@
  * Turns a list of input files into RGB frames for recognition. Each path is validated first. PDFs
  * are rendered page by page and other files are loaded as one image, and RasterSplit then splits
  * each image into parts. Each part becomes an ExpandedFrame with a readable Russian label. The run
- * is all or nothing: the first invalid path, exception or frame count above MaxParts disposes
- * every frame built so far. It then returns an empty list with a message.
+ * is all or nothing: the first invalid path, exception, or raster whose parts would take the frame
+ * count above MaxParts disposes every frame built so far. It then returns an empty list with a
+ * message. The over-limit raster is refused before any of its parts is converted to RGB.
  */
 using OpenCvSharp;
 using RussianDocs.DocumentProcessing.Imaging;
@@ -15,8 +16,8 @@
 public static class FrameExpand
 {
     /// <summary>
-    /// The limit is checked only after each whole file, so a single file can push the count past 64
-    /// before the run fails.
+    /// The limit is checked for each raster as soon as it is split: a raster whose parts would take
+    /// the count past 64 is refused before any RGB frame is built for it, and the run fails at once.
     /// </summary>
     public const int MaxParts = 64;
 
@@ -32,9 +33,10 @@
             if (validated is not null)
                 return (Discard(frames), validated);
 
+            bool withinLimit;
             try
             {
-                AppendFile(path, frames);
+                withinLimit = AppendFile(path, frames);
             }
             catch (Exception ex)
             {
@@ -43,11 +45,13 @@
                     Path.GetFileName(path) + ": " + ex.Message);
             }
 
-            if (frames.Count > MaxParts)
+            // AppendFile stops at the first raster that would exceed MaxParts, so the count itself
+            // never goes past the limit; the file that reached it is named in the message.
+            if (!withinLimit)
             {
                 return (
                     Discard(frames),
-                    $"Слишком много кадров (>{MaxParts}). Разбейте загрузку.");
+                    $"{Path.GetFileName(path)}: слишком много кадров (>{MaxParts}). Разбейте загрузку.");
             }
         }
 
@@ -68,14 +72,19 @@
         return new List<ExpandedFrame>();
     }
 
-    private static void AppendFile(string path, List<ExpandedFrame> frames)
+    /// <summary>
+    /// Appends the frames of one file. Returns false as soon as a raster would take the count past
+    /// MaxParts; no frames are built for that raster, and later pages are not split.
+    /// </summary>
+    private static bool AppendFile(string path, List<ExpandedFrame> frames)
     {
         string file = Path.GetFileName(path);
 
         if (Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
         {
-            // Every page is rendered before splitting starts. Each page Mat is disposed by the
-            // using inside the loop, and pages left after a failure by the finally.
+            // Every page is rendered before splitting starts, but splitting stops at the first page
+            // whose parts would exceed the limit. Each page Mat is disposed by the using inside the
+            // loop, and pages left after a failure or an early stop by the finally.
             List<Mat> pages = PdfPages.RenderBgrPages(path);
             try
             {
@@ -83,7 +92,8 @@
                 {
                     using Mat bgr = pages[page];
                     // Page numbers passed on are 1-based.
-                    AddSplitParts(frames, bgr, file, page + 1, pages.Count);
+                    if (!AddSplitParts(frames, bgr, file, page + 1, pages.Count))
+                        return false;
                 }
             }
             finally
@@ -92,15 +102,19 @@
                 pages.Clear();
             }
 
-            return;
+            return true;
         }
 
         using Mat singleBgr = ImageMat.LoadBgr(path);
         // With no page information, labels use only the file name.
-        AddSplitParts(frames, singleBgr, file);
+        return AddSplitParts(frames, singleBgr, file);
     }
 
-    private static void AddSplitParts(
+    /// <summary>
+    /// Splits one raster and appends its frames. Returns false without converting any part when the
+    /// parts would take the count past MaxParts.
+    /// </summary>
+    private static bool AddSplitParts(
         List<ExpandedFrame> frames,
         Mat bgr,
         string fileName,
@@ -110,6 +124,11 @@
         List<Mat> parts = RasterSplit.SplitRaster(bgr);
         try
         {
+            // The whole raster is refused when its parts do not fit, so no RGB copy is made for a
+            // run that is bound to fail. The parts are still disposed by the finally below.
+            if (frames.Count + parts.Count > MaxParts)
+                return false;
+
             if (parts.Count == 1)
             {
                 // A single part gets a page suffix only for a PDF of more than one page, for
@@ -118,7 +137,7 @@
                     ? total > 1 ? $"{fileName}, стр. {page}/{total}" : fileName
                     : fileName;
                 frames.Add(new ExpandedFrame(label, ImageMat.BgrToRgbImage(parts[0])));
-                return;
+                return true;
             }
 
             for (int i = 0; i < parts.Count; i++)
@@ -132,6 +151,8 @@
                     : $"{fileName}, часть {i + 1}/{parts.Count}";
                 frames.Add(new ExpandedFrame(label, ImageMat.BgrToRgbImage(parts[i])));
             }
+
+            return true;
         }
         finally
         {
